The permit timer only tells the player how long until the next race permit arrives. When several permits are missing, there is no way to show how long it will take until the count is back at the maximum. Players have to work that out themselves from the countdown and the permit gap. I'd like the timer to also expose the minutes and seconds until the permits are completely refilled, updated every frame like the existing countdown. It should read zero once the count is at the maximum. The existing next-permit countdown must keep its current behaviour.

Every frame, `Update` does nothing special when `PlayerProgress.GetRacePermits()` is already at `GetMaxRacePermits()`; it just sets both public values to zero. Below the maximum, it builds `timeNow` as seconds since the start of the year and reads the stored due time from `GetTimeForNextPermit()`. If that time has passed, it grants the permits that are due, capped at the maximum, and stores a new due time one gap ahead. It then clamps a due time that lies more than one gap away. Finally it splits `timeToWait` into `m_MinutesToWait` and `m_SecondsToWait`. That is the only output: the time to the next single permit.

What is missing is the time until the count is full again. Anything that wants to show "full in 24:10" has to know the permit gap and the number of missing permits, and do the arithmetic itself. The gap comes from `GetTimeGapForPermits()` in milliseconds, while everything here runs in seconds. `Game` hands out this timer through its `permitTimer` property, so the timer is the natural place for this number. Its consumers already read `minutesToWait` and `secondsToWait` from it.

The arithmetic follows the same model the grant logic uses. The next permit arrives after `timeToWait`. Every permit after that needs one full gap, `GetTimeGapForPermits() / 1000` seconds. With `permitsMissing` equal to the maximum minus the current count, the time to full is `timeToWait + (permitsMissing - 1) * gap`. I compute it after the grant and after the clamp, so `timeToWait` is the final, clamped value. `GetRacePermits()` at that point probably already reflects the `SetRacePermits` call made earlier in the same frame, since the grant code itself re-reads it each time rather than caching the count.

I'll expose the result the same way as the existing countdown: a pair of private ints, `m_MinutesToFull` and `m_SecondsToFull`, behind read-only properties `minutesToFull` and `secondsToFull`. The split uses the same integer division and remainder pattern as `mins` and `secs`. I considered exposing a single total-seconds value or a preformatted string. But the class already publishes minutes and seconds separately and leaves formatting to its readers. A second pair in the same shape is the least surprising choice, and a reader can show the two countdowns side by side with identical code. Like `minutesToWait`, the minutes value is not folded into hours. With many permits missing it can exceed 59, exactly as the existing countdown could with a long gap.

One edge case needs a decision: the frame in which the grant brings the count to the maximum. The code stays inside the below-maximum branch for that frame. So the existing countdown still shows one gap, because `timeForNextPermit` was just pushed ahead, and only the following frame zeroes it. For the new values, `permitsMissing` is zero there. Applying the formula blindly would give `timeToWait - gap`, which is zero at best and could be negative in general. I therefore only apply the formula when `permitsMissing > 0` and otherwise leave `timeToFull` at zero. The full-refill countdown then reads zero as soon as the count is full, which matches its meaning. The next-permit countdown keeps its one-frame quirk unchanged, since fixing that is not part of this.

`timeToWait` cannot be negative when the formula runs. If `timeNow > timeForNextPermit`, the due time is moved to `timeNow` plus a gap. If they are equal, `timeToWait` is zero. So `timeToFull` is never below zero, and the minutes and seconds split stays well-formed.

Here is an example with a gap of 600000 ms, so 600 seconds, 2 of 5 permits, and a stored due time 250 seconds ahead. Today the timer exposes 4 minutes 10 seconds to wait and nothing else. With the change, `permitsMissing` is 3, and `timeToFull` is 250 + 2 × 600 = 1450 seconds. So `minutesToFull` is 24 and `secondsToFull` is 10, while the wait values stay at 4 and 10. A second case is 4 of 5 permits with the same 250 seconds. Then `permitsMissing` is 1 and the full time equals the wait time: 4 minutes 10 seconds for both.

The else branch also has to change. At the maximum it must zero the new fields as well as the old ones, or they would keep whatever was last computed, for example the 0/0 from the frame that reached the maximum. That is harmless today but fragile. Explicitly zeroing them mirrors how the wait values are handled. The header comment says both values read zero at the maximum, which stops being accurate once there are four values. I'll reword it to mention the refill time and say all four read zero.

Nothing existing is renamed or reordered. `minutesToWait` and `secondsToWait` keep their names and computation. No stored value changes: no new `PlayerProgress` setter is called, and the due time is written exactly where and how it was before. The class stays registered the same way wherever scenes list it by type, because only members are added.

A test should pin down several cases. First, with the count at the maximum, all four properties are zero. Second, with one permit missing, the full values equal the wait values. Third, with three missing and a 600-second gap, the full time is the wait time plus 1200 seconds, split into minutes and seconds correctly. Finally, in the frame where an overdue grant fills the count, the full values are zero while the wait values follow their existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Each frame, while race permits are below the maximum, grants any permits now due and exposes the
- * minutes and seconds until the next one. At the maximum, both values read zero. Times are seconds
+ * minutes and seconds until the next one, and until the permits are back at the maximum. At the
+ * maximum, all four values read zero. Times are seconds
  * from the start of the year on the local clock. The stored permit gap is in milliseconds, hence
  * the divisions by 1000.
  */
@@ -12,6 +13,8 @@
 {	
 	private int m_MinutesToWait;
 	private int m_SecondsToWait;
+	private int m_MinutesToFull;
+	private int m_SecondsToFull;
 	
 	public int minutesToWait
 	{
@@ -26,6 +29,22 @@
 		get
 		{
 			return m_SecondsToWait;
+		}
+	}
+	
+	public int minutesToFull
+	{
+		get
+		{
+			return m_MinutesToFull;
+		}
+	}
+	
+	public int secondsToFull
+	{
+		get
+		{
+			return m_SecondsToFull;
 		}
 	}
     
@@ -83,11 +102,27 @@
 			
 			m_MinutesToWait = mins;
 			m_SecondsToWait = secs;
+			
+			int permitsMissing = PlayerProgress.GetMaxRacePermits() - PlayerProgress.GetRacePermits();
+			int timeToFull = 0;
+			if ( permitsMissing > 0 )
+			{
+				// The next permit arrives after timeToWait; every further one needs a full gap.
+				timeToFull = timeToWait + ( permitsMissing - 1 ) * ( PlayerProgress.GetTimeGapForPermits() / 1000 );
+			}
+			
+			int fullMins = timeToFull/60;
+			int fullSecs = timeToFull - ( fullMins * 60 );
+			
+			m_MinutesToFull = fullMins;
+			m_SecondsToFull = fullSecs;
 		}
 		else 
 		{
 			m_MinutesToWait = 0;
 			m_SecondsToWait = 0;
+			m_MinutesToFull = 0;
+			m_SecondsToFull = 0;
 		}
 	}
 }
